The filter box on the home sub screens only works for libraries. On Revit categories, AutoCAD categories, saved searches and tags it shows its own "filter by" placeholder, yet typing there hides nothing, so long lists have to be scrolled by eye. Typed words should narrow the tiles on all five screens by the rule libraries already follow: every word must match the tile's name, and blank text shows everything. Sorting, titles and placeholders stay as they are. Any sub screen opened from home, libraries included, should start with an empty filter, so words typed on one screen never hide tiles on the next.

The gap sits in two places that reinforce each other. FilterHomeSubTile only looks at the typed text when ActiveScreen is HomeScreen.MyLibraries; for any other screen it falls through to the final return true. PopulateSubView then attaches that predicate only in the libraries case. The Revit categories, AutoCAD categories and tags cases set HomeSubTileView.Filter to null, and the saved searches case leaves whatever filter is already there.

What makes this a defect rather than a choice is FilterPlaceholder. All five cases assign one, each with its own Criteria_Placeholder_FilterBy text, so the screen invites the user to filter categories, searches and tags. The invitation is honoured for libraries only.

Saved searches shows why both places have to move together. If the libraries screen has been opened earlier, its predicate may still be attached when saved searches opens, but the screen check inside it then answers true for every item. Attaching the predicate everywhere while keeping the check would change nothing, and dropping the check while leaving the null assignments would help saved searches only, and only after a visit to libraries.

Take the tags screen with two tags, "Fire Door" and "Window", and the text "door". Under the present lines the view has a null filter, so both tiles stay. Even if FilterHomeSubTile were asked, ActiveScreen is Tags, the first half of the condition is false, and it returns true for both. Under the new lines the text splits into the single word "door" and each tile is asked HeaderMatch("door"). "Window" should drop out and "Fire Door" should stay, assuming HeaderMatch ignores case, which I still have to check.

With the text "fire door" the split gives two words, and All requires both to match the same tile. That is the rule libraries follow today, and I keep it word for word, so "door fire" gives the same result as "fire door". A text of three spaces is caught by IsNullOrWhiteSpace before any splitting, and every tile stays on every screen, exactly as libraries behave now.

The matching needs no new code per screen. Every case builds HomeSubTile objects with the item's Name as the first argument, and the predicate casts to HomeSubTile and calls HeaderMatch. Nothing in that path depends on the tile being a library. So the screen condition can go altogether instead of growing into a list of five screens that someone must remember to extend.

I considered simply replacing the null assignments and adding the missing one for saved searches. That is the smallest route, but it leaves five copies of the same sequence: set the screen, the header and the placeholder, sort by name, set the filter, clear, and add. The filter line is precisely the one that drifted between those copies. I prefer one private method, ShowSubTiles, that takes the screen, the two texts and the tiles, so that a sub screen cannot be opened without its filter.

Merging the cases is safe because they differ only in those four values. Two sort by nameof(HomeSubTile.Name) and three by the literal "Name", which is the same property name. The libraries case sets its placeholder a little earlier than the others do, but nothing between those assignments reads it. The tiles are passed as the unevaluated Select, so the cache is still enumerated only when AddRange runs, after the collection has been cleared.

Once the filter works everywhere, leftover text matters more. Suppose someone types "door" under libraries, goes home and opens tags. If the text survives, the tags screen comes up already narrowed. Today that would be harmless on tags, because nothing there reads the text. The main view model returns home by assigning HomeScreen.Home to ActiveScreen directly, and that assignment on its own probably leaves the filter text alone.

So ShowSubTiles sets HomeSubTileFilterText to null before it attaches the filter and loads the tiles. I do it there and not in the ActiveScreen setter, because a setter that also wipes the text would act on every assignment, including ones that have nothing to do with opening a tile. This does change libraries slightly: if text has survived a trip home, reopening libraries now shows the full list. The task asks for that, and it makes the five screens behave alike.

The order inside the method deserves care. Assigning the text probably refreshes the view while the previous tiles may still be in the collection. That is harmless, since with null text the predicate accepts everything, and the collection is cleared a moment later in the same call. The filter is attached before AddRange, as libraries do it today, so the new tiles pass through it from the moment they arrive.

For callers the surface does not move. The view routes call PopulateSubView with a home tile, and its signature, its switch on the active screen and tile type, and the handling around it all stay. A tile opened while another sub screen is active still matches no case, so it does not reach ShowSubTiles and does not clear the text. ShowSubTiles is private, and an exception inside it still lands in the catch of PopulateSubView, because it runs synchronously within that try.

One risk remains in the data. Category, saved search and tag names now reach HeaderMatch for the first time. If one of those caches can hold an item without a name, HeaderMatch must cope with it; libraries have probably exercised that already, but it should be checked before relying on it. The cost of filtering is not a worry, as the work per tile is one short split and a few comparisons, the same as libraries pay now.

A test should open each of the five tile types from home with two differently named items, type a word found in one name, and expect only that tile in HomeSubTileView. It should also pin that blank text shows both, that two words must both match, and that the tiles stay in name order. A last case should type under libraries, set ActiveScreen back to Home, open tags, and expect a null filter text with every tag listed.

@@ -553,22 +553,22 @@
         /// <returns>True for pattern found, otherwise false.</returns>
         private bool FilterHomeSubTile(object obj)
         {
-            // The text filter only applies on the libraries screen. Blank or whitespace-only text
+            // The text filter applies on every sub tile screen. Blank or whitespace-only text
             // keeps every item.
-            if (ActiveScreen == HomeScreen.MyLibraries && !string.IsNullOrWhiteSpace(HomeSubTileFilterText))
-            {
-                // exclude whitespace
-                var filterWords = HomeSubTileFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-
-                // Mended: each item is tested itself (the whole collection was tested, so every item
-                // was shown or hidden alike). A library tile carries only its header (name), so the
-                // other fields' matches (save location, author, last used/updated, description,
-                // associated with, tag applicable, OmniClass) have nothing to test here.
-                var sp = (HomeSubTile)obj;
-                return filterWords.All(fw => sp.HeaderMatch(fw));
-            }
-            // Every screen other than libraries, or an empty filter, shows all sub tiles.
-            return true;
+            if (string.IsNullOrWhiteSpace(HomeSubTileFilterText))
+            {
+                return true;
+            }
+
+            // exclude whitespace
+            var filterWords = HomeSubTileFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each item is tested itself, and every word has to match it. A sub tile carries only
+            // its header (the name of the library, category, saved search or tag), so the other
+            // fields' matches (save location, author, last used/updated, description, associated
+            // with, tag applicable, OmniClass) have nothing to test here.
+            var subTile = (HomeSubTile)obj;
+            return filterWords.All(fw => subTile.HeaderMatch(fw));
         }
 
         /// <summary>
@@ -585,61 +585,43 @@
                 {
 
                     case (HomeScreen.Home, Shared.Models.HomeTileType.MyLibraries):
-                        ActiveScreen = HomeScreen.MyLibraries;
-                        Header = Shared.Localization.Messages.Screen_Title_Libraries;
-                        FilterPlaceholder = Shared.Localization.Messages.Criteria_Placeholder_FilterBy_Libraries;
-                        HomeSubTileView.SortDescriptions.Clear();
-                        HomeSubTileView.SortDescriptions.Add(new SortDescription(nameof(HomeSubTile.Name), ListSortDirection.Ascending));
-                        // The filter is attached before the sub tiles are loaded, so each added
-                        // item is evaluated against the current filter text.
-                        HomeSubTileView.Filter = FilterHomeSubTile;
-                        _homeSubTiles.Clear();
-                        _homeSubTiles.AddRange(_libraryCache.Select(l => new HomeSubTile(l.Name, Shared.Models.HomeTileType.MyLibraries, l)));
+                        ShowSubTiles(
+                            HomeScreen.MyLibraries,
+                            Shared.Localization.Messages.Screen_Title_Libraries,
+                            Shared.Localization.Messages.Criteria_Placeholder_FilterBy_Libraries,
+                            _libraryCache.Select(l => new HomeSubTile(l.Name, Shared.Models.HomeTileType.MyLibraries, l)));
                         break;
 
                     case (HomeScreen.Home, Shared.Models.HomeTileType.RevitCategories):
-                        ActiveScreen = HomeScreen.RevitCategories;
-                        Header = Shared.Localization.Messages.Screen_Title_RevitCategories;
-                        HomeSubTileView.SortDescriptions.Clear();
-                        HomeSubTileView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                        HomeSubTileView.Filter = null;
-                        FilterPlaceholder = Shared.Localization.Messages.Criteria_Placeholder_FilterBy_RevitCategories;
-                        _homeSubTiles.Clear();
-                        _homeSubTiles.AddRange(_revitCategoryCache.Select(rc => new HomeSubTile(rc.Name, Shared.Models.HomeTileType.RevitCategories, rc)));
+                        ShowSubTiles(
+                            HomeScreen.RevitCategories,
+                            Shared.Localization.Messages.Screen_Title_RevitCategories,
+                            Shared.Localization.Messages.Criteria_Placeholder_FilterBy_RevitCategories,
+                            _revitCategoryCache.Select(rc => new HomeSubTile(rc.Name, Shared.Models.HomeTileType.RevitCategories, rc)));
                         break;
 
                     case (HomeScreen.Home, Shared.Models.HomeTileType.AcadCategories):
-                        ActiveScreen = HomeScreen.AcadCategories;
-                        Header = Shared.Localization.Messages.Screen_Title_AcadCategories;
-                        HomeSubTileView.SortDescriptions.Clear();
-                        HomeSubTileView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                        HomeSubTileView.Filter = null;
-                        FilterPlaceholder = Shared.Localization.Messages.Criteria_Placeholder_FilterBy_AcadCategories;
-                        _homeSubTiles.Clear();
-                        _homeSubTiles.AddRange(_acadCategoryCache.Select(rc => new HomeSubTile(rc.Name, Shared.Models.HomeTileType.AcadCategories, rc)));
+                        ShowSubTiles(
+                            HomeScreen.AcadCategories,
+                            Shared.Localization.Messages.Screen_Title_AcadCategories,
+                            Shared.Localization.Messages.Criteria_Placeholder_FilterBy_AcadCategories,
+                            _acadCategoryCache.Select(rc => new HomeSubTile(rc.Name, Shared.Models.HomeTileType.AcadCategories, rc)));
                         break;
 
                     case (HomeScreen.Home, Shared.Models.HomeTileType.SavedSearches):
-                        ActiveScreen = HomeScreen.SavedSearches;
-                        Header = Shared.Localization.Messages.Screen_Title_SavedSearch;
-                        HomeSubTileView.SortDescriptions.Clear();
-                        HomeSubTileView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                        // This branch leaves HomeSubTileView.Filter unchanged, so whatever filter
-                        // is current stays in force for saved searches.
-                        FilterPlaceholder = Shared.Localization.Messages.Criteria_Placeholder_FilterBy_SavedSearches;
-                        _homeSubTiles.Clear();
-                        _homeSubTiles.AddRange(_savedSearchCache.Select(ss => new HomeSubTile(ss.Name, Shared.Models.HomeTileType.SavedSearches, ss)));
+                        ShowSubTiles(
+                            HomeScreen.SavedSearches,
+                            Shared.Localization.Messages.Screen_Title_SavedSearch,
+                            Shared.Localization.Messages.Criteria_Placeholder_FilterBy_SavedSearches,
+                            _savedSearchCache.Select(ss => new HomeSubTile(ss.Name, Shared.Models.HomeTileType.SavedSearches, ss)));
                         break;
 
                     case (HomeScreen.Home, Shared.Models.HomeTileType.Tags):
-                        ActiveScreen = HomeScreen.Tags;
-                        Header = Shared.Localization.Messages.Screen_Title_Tags;
-                        HomeSubTileView.SortDescriptions.Clear();
-                        HomeSubTileView.SortDescriptions.Add(new SortDescription(nameof(HomeSubTile.Name), ListSortDirection.Ascending));
-                        HomeSubTileView.Filter = null;
-                        FilterPlaceholder = Shared.Localization.Messages.Criteria_Placeholder_FilterBy_Tags;
-                        _homeSubTiles.Clear();
-                        _homeSubTiles.AddRange(_tagCache.Select(t => new HomeSubTile(t.Name, Shared.Models.HomeTileType.Tags, t)));
+                        ShowSubTiles(
+                            HomeScreen.Tags,
+                            Shared.Localization.Messages.Screen_Title_Tags,
+                            Shared.Localization.Messages.Criteria_Placeholder_FilterBy_Tags,
+                            _tagCache.Select(t => new HomeSubTile(t.Name, Shared.Models.HomeTileType.Tags, t)));
                         break;
                 }
                 // Runs even when no case matched. A null homeTile throws at the switch above, and
@@ -653,6 +635,30 @@
                 AddMessage(Shared.Localization.Notifications.Message_Error_Planned);
             }
         }
+
+        /// <summary>
+        /// Opens a sub tile screen: sets its texts and lists its tiles by name, narrowed by the filter box.
+        /// Every sub tile screen is opened here, so all of them filter alike.
+        /// </summary>
+        /// <param name="screen">The screen to make active.</param>
+        /// <param name="header">The header of the screen.</param>
+        /// <param name="filterPlaceholder">The placeholder text of the filter box.</param>
+        /// <param name="subTiles">The sub tiles to list.</param>
+        private void ShowSubTiles(HomeScreen screen, string header, string filterPlaceholder, IEnumerable<HomeSubTile> subTiles)
+        {
+            ActiveScreen = screen;
+            Header = header;
+            FilterPlaceholder = filterPlaceholder;
+            // Words typed on another screen must not hide tiles on this one.
+            HomeSubTileFilterText = null;
+            HomeSubTileView.SortDescriptions.Clear();
+            HomeSubTileView.SortDescriptions.Add(new SortDescription(nameof(HomeSubTile.Name), ListSortDirection.Ascending));
+            // The filter is attached before the sub tiles are loaded, so each added
+            // item is evaluated against the current filter text.
+            HomeSubTileView.Filter = FilterHomeSubTile;
+            _homeSubTiles.Clear();
+            _homeSubTiles.AddRange(subTiles);
+        }
         #endregion
     }
 }
